A gizmo part that is highlighted gives no visual response to the mouse. Once the highlight material is set, it wins over the hover material, so moving the pointer on or off a highlighted part leaves its look unchanged, and the user cannot tell whether the part is under the cursor. Let whoever styles a part optionally supply a separate material for the moment when it is both highlighted and hovered. A disabled look must still come first, and parts that supply no such material must look exactly as they do today.

UpdateActiveMaterial chooses exactly one material by a fixed order: disabled, highlighted, hovering, normal. The highlighted tier tests only IsHighlighted and a non-null HighlightMaterial, then returns. It never asks whether the mouse is over the part. So for a part that is already highlighted, the hover flag can flip back and forth and the method runs each time, yet it writes the same material. The recomputation happens; there is simply no outcome that stands for the two states together.

Take a part with Interactable true, IsHighlighted true, a HighlightMaterial I will call H and a HoverMaterial I will call V. With IsMouseHovering false the present lines give H. With IsMouseHovering true they still give H, because the highlighted tier returns before the hovering tier is considered. With a combined material C set, the new lines give H while the mouse is away and C while it is over the part. With C left null, the new condition fails and both cases give H, as now.

The cheapest alternative is to swap the two tiers so that hovering beats highlighting. That would make the pointer visible, but at the price of the highlight: a highlighted part under the mouse would look like any other hovered part, and the look of existing parts would change without anyone asking for it. A flag that switches the order has the same flaw, only opt-in. The two states carry different information, so when both hold I want a look that can express both, and that calls for its own material.

I therefore add a bindable property, HighlightHoverMaterial, built the same way as the other materials: type Material, default null, and OnMaterialChanged as its change handler. The handler matters, because the material may be assigned or replaced while the part is already highlighted and hovered, and the active choice has to follow at once. The null default is what makes the feature optional, since each tier already falls through when its material is missing.

The new tier belongs directly before the highlighted one. If it came after, a set HighlightMaterial would always return first and the new material would hardly ever appear. It also has to stay behind the disabled tier, so a part with Interactable false and a DisabledMaterial keeps its disabled look whatever the other flags say. The tier requires both IsHighlighted and IsMouseHovering, so it cannot leak into a part that is merely hovered or merely highlighted.

Two corner cases deserve a thought. If a part has C but no HighlightMaterial, being highlighted and hovered gives C, while being highlighted alone falls through to the normal material; that is odd styling, but it is what was asked for. If Interactable is false and DisabledMaterial is null, the choice falls through as the method's summary already describes, so C can show on such a part when both flags hold. I keep that, because the highlighted tier behaves the same way there, and treating the new material differently would be a surprise.

Some comments become false and need to follow. The file header speaks of four candidate materials and of any of the four materials going through UpdateActiveMaterial, and the summary on OnMaterialChanged also says four. The summary on UpdateActiveMaterial lists the priority order, and its example promises HighlightMaterial for a highlighted part without mentioning hover. That result now depends on the mouse being elsewhere or the new material being unset, so the example has to say the part is not hovered.

A test should pin the order with distinct materials in every slot: highlighted and hovered gives C, dropping the hover gives H, dropping the highlight instead gives V, and turning Interactable off gives the disabled material. A second case should leave the new material null and check that hovering a highlighted part still gives H. A third should set both flags first and assign C afterwards, expecting ActiveMaterial to change immediately, which proves the change handler is wired up.

@@ -1,7 +1,7 @@
 /*
- * Holds the bindable state of one gizmo part (its constraint, meshes, four candidate materials,
+ * Holds the bindable state of one gizmo part (its constraint, meshes, five candidate materials,
  * interaction flags and camera settings) and derives a single read-only ActiveMaterial from them.
- * Changes to Interactable, IsHighlighted, IsMouseHovering or any of the four materials all go
+ * Changes to Interactable, IsHighlighted, IsMouseHovering or any of the five materials all go
  * through UpdateActiveMaterial. That method picks one material by a fixed priority and writes it
  * through the private property key. The constructor runs the same update once after
  * InitializeComponent, so ActiveMaterial is set even if no watched property changes afterwards.
@@ -133,6 +133,22 @@
 			null,
 			propertyChanged: OnMaterialChanged);
 		
+		/// <summary>
+		/// Optional material for a part that is highlighted and under the mouse at the same time.
+		/// When null, such a part is shown as if it were only highlighted.
+		/// </summary>
+		public Material HighlightHoverMaterial
+		{
+			get { return (Material)GetValue(HighlightHoverMaterialProperty); }
+			set { SetValue(HighlightHoverMaterialProperty, value); }
+		}
+		public static readonly BindableProperty HighlightHoverMaterialProperty = BindableProperty.Create(
+			nameof(HighlightHoverMaterial),
+			typeof(Material),
+			typeof(GizmoPartTransform),
+			null,
+			propertyChanged: OnMaterialChanged);
+		
 		public bool IsHighlighted
 		{
 			get { return (bool)GetValue(IsHighlightedProperty); }
@@ -213,7 +229,7 @@
 		}
 		
 		/// <summary>
-		/// Shared handler for the four material properties. A replaced material may be the one
+		/// Shared handler for the five material properties. A replaced material may be the one
 		/// currently active, so the choice is recomputed.
 		/// </summary>
 		private static void OnMaterialChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -231,17 +247,25 @@
 		}
 
 		/// <summary>
-		/// Picks by priority: disabled, then highlighted, then hovering, then normal. A tier
-		/// applies only when its flag holds and its material is non-null; otherwise the choice
-		/// falls through. For example, Interactable false with no DisabledMaterial, plus
-		/// IsHighlighted true with HighlightMaterial set, yields HighlightMaterial. The final
-		/// fallback writes NormalMaterial, which may itself be null.
+		/// Picks by priority: disabled, then highlighted and hovering together, then highlighted,
+		/// then hovering, then normal. A tier applies only when its flags hold and its material is
+		/// non-null; otherwise the choice falls through. For example, Interactable false with no
+		/// DisabledMaterial, plus IsHighlighted true with HighlightMaterial set and no hovering,
+		/// yields HighlightMaterial. The final fallback writes NormalMaterial, which may itself be
+		/// null.
 		/// </summary>
 		private void UpdateActiveMaterial()
 		{
 			if (!Interactable && DisabledMaterial != null)
 			{
 				SetValue(s_ActiveMaterialPropertyKey, DisabledMaterial);
+				return;
+			}
+
+			// Must precede the plain highlight tier, which would otherwise hide the hover state.
+			if (IsHighlighted && IsMouseHovering && HighlightHoverMaterial != null)
+			{
+				SetValue(s_ActiveMaterialPropertyKey, HighlightHoverMaterial);
 				return;
 			}
 
